For a Tau channel, Process leaves the raw tick reading in the registered data until the window holds more readings than the tau count. Anything reading that channel then sees the number jump from ticks to a per-minute rate, with nothing to say which one it has.

A Tau channel should carry a per-minute rate from its first reading, based on the readings collected so far. Because an early rate is less steady, callers also need to ask, through IsSettled with the configured channel name, whether the latest rate covers a full window. Full-window rates must not change.

Process adds each Tau reading to the channel's buffer and then compares the buffer's size with the tau count. While the size is at or below that count it hits a continue, so nothing is written back and the registered data keeps the raw tick number. Only once the buffer exceeds the count are the oldest entries dropped, the remainder summed and a rate stored under the same key.

So one key carries two different quantities over time. Take a tau count of 4, a cycle of 1000 and a steady reading of 2. The first four calls leave 2 in the data, and the fifth writes 8/(4*1000)*60000, which is 120. Nothing has changed at the source, yet the channel appears to leap sixtyfold. The fourth call is the oddest: the buffer already holds the four readings a full window needs, but the comparison is "less than or equal", so that value stays raw too.

The same thing can come back in the middle of a run. If the configured tau count rises from 4 to 6 while the buffer holds four readings, the next two calls bring it to five and six, neither of which exceeds 6, and the channel falls back to raw ticks for both. Whether the count really changes between calls depends on how the configuration is handled, which still has to be checked, but Process asks for it afresh on each pass, so the case is possible.

The cause is that the divisor is tied to the configured count rather than to what the buffer holds. The formula needs only a sum and the number of readings behind it. If the divisor is the buffer's own size after trimming, a partial window gives a proper rate in the same unit, and the early exit has no purpose. With the steady input above, the first call gives 2/(1*1000)*60000, which is 120, and every later call gives 120 as well. With readings 1 and then 3, the data gets 60 after the first and 4/(2*1000)*60000, again 120, after the second, where today it gets 1 and 3.

I consider dropping the value from the data until the window is full, but a missing key may well upset whatever reads the channel, and it throws away a usable figure. Keeping the early exit and merely loosening the comparison would repair the fourth reading and leave the first three raw. Dividing a partial sum by the full tau count would understate the rate: the first reading of 2 would come out as 30 and creep upwards. Dividing by the readings actually held is the only one of these that keeps the unit and the scale right.

A rate from one or two readings is noisier than one from a full window, and a consumer may want to show it differently or hold back an alarm. That is why I add IsSettled. It answers from the buffer, which therefore has to remember the limit it was last trimmed to. I put adding, trimming and that limit together in TickBuffer, so the limit recorded is always the one just applied, and IsSettled needs no configuration passed in.

The name given to IsSettled has to be the configured one, since the buffers are stored under chName and only the data lookup lower-cases it. An unknown name gives false, and so does any channel after Clear, because its buffer is gone. Channels of other types get a buffer before the type check but no readings, so an empty buffer must not count as full; I make that explicit instead of relying on the limit, which starts at zero.

A tau count of zero is a strange setting, and I leave its result alone. Today the single reading is trimmed away and zero divided by zero gives NaN; the new divisor is then the size of an empty buffer, also zero, so NaN still results, and IsSettled reports false. Once more readings have arrived than the tau count, the trimmed size equals that count, so the sum, divisor and result match what is written now. When the count is lowered, the trimming loop still cuts the buffer down at the next reading.

Tests should pin the steady case, with 120 from the first call and IsSettled turning true on the fourth, not the fifth. They should also cover the uneven pair giving 60 and 120, a fifth reading that pushes out the first, a count raised mid-run that keeps producing rates while IsSettled goes back to false, and Clear followed by one reading. A non-Tau channel should keep its value and never report as settled. The header comment also needs to describe the filling phase.

@@ -1,7 +1,9 @@
 /*
  * Converts each Tau-type channel's reading into a rate over a sliding window of recent readings
- * and writes it back into the registered data. Per-channel buffers outlive each Process call until
- * Clear empties them, so every call extends the previous window.
+ * and writes it back into the registered data. While a window is still filling, the rate covers
+ * the readings collected so far, and IsSettled tells such a rate from a full-window one.
+ * Per-channel buffers outlive each Process call until Clear empties them, so every call extends
+ * the previous window.
  */
 using System.Collections.Generic;
 namespace Brideno.Registration;
@@ -20,6 +22,15 @@
     {
         tickDifferences.Clear();
     }
+    /// <summary>
+    /// Tells whether the channel's latest rate covers a full window. False while the window is
+    /// still filling, after Clear, and for a channel that has had no reading converted. Takes the
+    /// name as configured, not lower-cased.
+    /// </summary>
+    public bool IsSettled(string chName)
+    {
+        return tickDifferences.TryGetValue(chName, out TickBuffer numbers) && numbers.IsFull;
+    }
     public void Process(RegistredData data, PriborConfig cfg)
     {
         foreach (var chInfo in cfg.Chanels)
@@ -30,7 +41,7 @@
             {
                 tickDifferences.Add (chName, new TickBuffer());
             }
-            List<double> numbers = tickDifferences[chName];
+            TickBuffer numbers = tickDifferences[chName];
 
             if (chInfo.ProcessingType != ProcessingType.Tau)
             {
@@ -44,19 +55,10 @@
                 {
                     continue;
                 }
-                numbers.Add (data.Chanels[chName.ToLower()]);
-                int divider = cfg.GetChannelTauCount(chName);
+                numbers.Push (data.Chanels[chName.ToLower()], cfg.GetChannelTauCount(chName));
 
-                // Values stay raw until the buffer exceeds the tau count; afterwards the oldest
-                // entries are dropped, leaving exactly that many.
-                if (numbers.Count <= cfg.GetChannelTauCount(chName))
-                {
-                    continue;
-                }
-                while (numbers.Count > cfg.GetChannelTauCount(chName))
-                {
-                    numbers.RemoveAt(0);
-                }
+                // Below the tau count while the window is filling, equal to it afterwards.
+                int divider = numbers.Count;
 
                 double avg = 0.0;
                 foreach (double num in numbers)
@@ -64,7 +66,8 @@
                     avg += num;
                 }
 
-                // A sum of 8 with count 4 and cycle 1000 gives 8/(4*1000)*60000 = 120.
+                // A sum of 8 with count 4 and cycle 1000 gives 8/(4*1000)*60000 = 120, and a first
+                // reading of 2 with count 1 gives the same 2/(1*1000)*60000 = 120.
                 double result = (avg / (divider*tauCicle)) * 60000;
 
                 data.Chanels[chName.ToLower()] = result;
@@ -74,5 +77,20 @@
 
     private class TickBuffer : List<double>
     {
+        private int limit;
+
+        // An empty buffer is never full, whatever the limit.
+        public bool IsFull => Count > 0 && Count >= limit;
+
+        // Adds a reading and drops the oldest ones beyond the tau count.
+        public void Push(double ticks, int tauCount)
+        {
+            limit = tauCount;
+            Add (ticks);
+            while (Count > limit)
+            {
+                RemoveAt(0);
+            }
+        }
     }
 }
